After a tax-year ledger opening is deleted, the grid tries to reselect the record that has just disappeared, so the user loses their place in the list. The selection should stay where the user was working: on the opening below the removed one, or on the one above if it was last. The same should apply when another user has already deleted the record. In all other cases the selection should behave as it does now.

The delete command ends with a reload: `Refill` loads the table again and `SetPrimaryKey` then looks up `mId` in the TaxYearId property of the bound list. The existing comment already admits the weakness: after a successful delete, `mId` still holds the removed id, so the lookup finds no matching row. A failed `Find` on a binding source returns -1, which says nothing about where the user was, and the grid most likely ends up on its first row. Anyone who works further down the list has to find their place again after each delete.

The cause is that nothing picks a new target while the old position is still known. Once `Refill` has run, the deleted row is gone from the list and its neighbours can no longer be derived from it. I therefore determine the neighbour immediately before the reload and store its id in `mId`, and `SetPrimaryKey` does the rest unchanged. Remembering a numeric position and restoring it afterwards would be shorter, but other users may have added or removed openings in the meantime, and the same position could then point at an unrelated year. An id survives that.

Suppose the list shows the ids 9, 8, 7 and 6 in that order and the user deletes 8. Today `mId` stays 8 and the lookup fails. With the change, `GetNeighbourId(8)` finds position 1, takes position 2 and returns 7, so 7 becomes current. If the user deletes 6, the position after it equals the count of 4, so the method steps back to position 2 and again returns 7. If the list holds only one opening, the step back gives -1 and the method returns 0. That matches no opening, which is harmless because the list is then empty unless someone else has just added a record.

The new target applies only when the result is `Success` or `Deleted`, because in both cases the record no longer exists. For any other result, such as a changed record or a failed delete, `mId` keeps its value and the same opening is looked up as before. I read the neighbour from `ledgerOpeningBindingSource` rather than from the grid cells, because its order is the one the user sees and `Find` works on the same list. Its items should be `DataRowView` objects, since the source is bound to a data set table. If the neighbour has itself been deleted by someone else before the reload, the lookup fails just as it does today, and I accept that rare case.

A test should pin down deleting a middle row, the last row and the only row, each under a descending sort, so that the neighbour follows the displayed order and not the id order. It should also cover a record that another user has already deleted, where the selection moves to the neighbour, and a record that was changed, where the selection stays put.

@@ -156,6 +156,28 @@
             {
                 Browser.ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the TaxYearId of the row below AId in the displayed order, or of the row above
+        /// when AId is the last one; 0 when AId is not in the list or is its only row. It reads the
+        /// bound list, so it has to run before Refill drops the row.
+        /// </summary>
+        private int GetNeighbourId(int AId)
+        {
+            int position = ledgerOpeningBindingSource.Find(taxYearIdColumn.DataPropertyName, AId);
+            if (position < 0)
+                return 0;
+
+            int neighbourPosition = position + 1;
+            // The last row has nothing below it, so the row above takes over.
+            if (neighbourPosition >= ledgerOpeningBindingSource.Count)
+                neighbourPosition = position - 1;
+            if (neighbourPosition < 0)
+                return 0;
+
+            DataRowView neighbour = (DataRowView)ledgerOpeningBindingSource[neighbourPosition];
+            return (int)neighbour[taxYearIdColumn.DataPropertyName];
         }
 
         /// <summary>
@@ -381,8 +403,13 @@
                     CMessageBox.Error(this, CMessageBox.MsgErrSave, e4.Message);
                 }
 
-                // Reloads in every case. After a successful delete mId still holds the removed id,
-                // so the reselect finds no matching row.
+                // Reloads in every case. When the record no longer exists, its neighbour becomes the
+                // selection target; otherwise mId still holds the id of the record itself.
+                if (result == RecResults.Success || result == RecResults.Deleted)
+                {
+                    mId = GetNeighbourId(id);
+                }
+
                 Browser.SuspendLayout();
                 Refill();
                 SetPrimaryKey();
